The connection overlay can report the wrong thing when one session follows another closely. Accepting a Steam join request while already in a lobby shows "Disconnected from lobby." as if the session had dropped, and "Connecting..." can then be dismissed with OK although the attempt is still running. Starting a new connection within three seconds of leaving on purpose also hides a quick failure, so no error appears. Stops the player asked for should not read as errors, each new attempt should report its own failure, and "Connecting..." should never be dismissible.

The overlay state is three fields that have to agree: message, confirmToClear and timeDisconnectExpected. The client state handler sets them one at a time, and not every branch sets all of them. That is harmless for one session taken alone, but it goes wrong when a second connection begins soon after the first one ends, because the second inherits what the first left behind.

The first leftover is the expected-disconnect time. The stop branch treats any stop as deliberate if Time.time minus timeDisconnectExpected is below 3, and the Starting branch only sets the message. The escape menu code sets the mark to Time.time when the player leaves. Suppose that happens at 100, a new attempt begins at 101 and it fails at 102. The difference is 2, so Stopping shows "Disconnecting..." and Stopped sets an empty message. The player never learns that the attempt failed. If Starting sets the mark to null, the same stop at 102 reaches the branch for a last state of Starting and shows "Failed to connect." with confirmation required. The following Stopped has Stopping as its last state and a different message text, so the error stays up.

The second problem is the join request handler. It stops the client before moving to the new address, yet never marks that stop as expected. With a last state of Started and no recent mark, the Stopping event lands in the dropped-session branch, giving "Disconnected from lobby." and confirmToClear true. Stopped leaves both alone, since the message is not "Disconnecting...". Then Starting writes "Connecting..." while confirmToClear is still true, so OKSelected will happily clear it mid-attempt. That flag probably also decides whether the OK button is drawn, so the player likely sees the button too.

Setting timeDisconnectExpected just before the handler stops the client fixes the wording: the sequence becomes "Disconnecting...", an empty message, then "Connecting...". It also covers a join request that arrives while another attempt is still starting, which would otherwise read as "Failed to connect.". This depends on Starting clearing the mark. Without that, every join by request would carry a fresh three-second window into the new attempt and swallow a fast failure, so the two changes belong together.

For the confirm flag I could add a single confirmToClear = false to the Starting branch. That repairs this case but keeps the habit that caused it, where a branch can change the text and forget the flag. I prefer a small ShowMessage method that takes both, used by every branch of the state handler that sets a message. The error branches pass true, and the rest, including Started and Starting, pass false. OKSelected can keep clearing only the message, because the next ShowMessage call sets the flag again.

I considered shortening the three-second window or replacing it with a boolean. A shorter window only makes the lost failure rarer, and it risks calling a slow deliberate stop an error. A boolean would change the type of a public field that the escape menu code assigns a time to. Keeping the nullable time and ending its validity at the next Starting leaves those assignments working, and a stop that comes three seconds or more after the mark still takes the error branches.

One assumption needs checking: the transport probably raises Stopping and Stopped during the StopConnection call, before StartConnection raises Starting. The join handler already leans on that order by starting straight after stopping. If the client is idle when a request arrives, there is probably no stop event at all, and Starting simply discards the unused mark.

A test should pin the event sequences down. After a mark at 100, Starting at 101 and Stopping then Stopped at 102 should end with "Failed to connect." and confirmToClear true. A join request from Started should never pass through "Disconnected from lobby." and should reach "Connecting..." with confirmToClear false. A plain deliberate leave should still show "Disconnecting..." and finish with an empty message, and an unmarked drop from Started should still show the lobby error.

@@ -42,6 +42,8 @@
 	public bool confirmToClear = false;
 	/// <summary>
 	/// Time.time when a disconnect is expected; a stop within 3 seconds after it shows no error.
+	/// It only covers the connection that exists when it is set, so the next connection attempt
+	/// clears it.
 	/// </summary>
 	public float? timeDisconnectExpected;
 	
@@ -77,7 +79,9 @@
 		}
 		
 		// Client and any local server stop before retargeting, so a host joining elsewhere drops
-		// its own session.
+		// its own session. The player asked for this stop, so it is marked as expected and does
+		// not show up as a dropped session.
+		timeDisconnectExpected = Time.time;
 		InstanceFinder.ClientManager.StopConnection();
 		
 		if (InstanceFinder.ServerManager.IsAnyServerStarted()) {
@@ -91,6 +95,15 @@
 		}
 		
 		InstanceFinder.ClientManager.StartConnection();
+	}
+	
+	/// <summary>
+	/// Sets the overlay text together with whether OK may clear it, so a message never keeps the
+	/// confirm state of the one before it.
+	/// </summary>
+	void ShowMessage(string newMessage, bool needsConfirm) {
+		message = newMessage;
+		confirmToClear = needsConfirm;
 	}
 	
 	void OKSelected(object data) {
@@ -159,7 +172,7 @@
 	/// </summary>
 	void OnClientConnectionState(ClientConnectionStateArgs args) {
 		if (args.ConnectionState == LocalConnectionState.Started) {
-			message = "";
+			ShowMessage("", false);
 			
 			TryGoToScene("Game");
 		}
@@ -169,26 +182,21 @@
 			// "Disconnecting..." and Stopped clears it; at 103.5 the error branches run instead.
 			if (timeDisconnectExpected is {} expectedTime && Time.time - expectedTime < 3f) {
 				if (args.ConnectionState == LocalConnectionState.Stopping) {
-					message = "Disconnecting...";
+					ShowMessage("Disconnecting...", false);
 				} else {
-					message = "";
+					ShowMessage("", false);
 				}
-				
-				confirmToClear = false;
 			} else if (lastConnectionState == LocalConnectionState.Started) {
-				message = "Disconnected from lobby.";
-				confirmToClear = true;
+				ShowMessage("Disconnected from lobby.", true);
 				
 				TryGoToScene("MainMenu");
 			} else if (lastConnectionState == LocalConnectionState.Starting) {
-				message = "Failed to connect.";
-				confirmToClear = true;
+				ShowMessage("Failed to connect.", true);
 				
 				InstanceFinder.ClientManager.StopConnection();
 				InstanceFinder.ServerManager.StopConnection(true);
 			} else if (lastConnectionState == LocalConnectionState.Stopping && args.ConnectionState == LocalConnectionState.Stopped && message == "Disconnecting...") {
-				message = "";
-				confirmToClear = false;
+				ShowMessage("", false);
 			}
 			
 			// Every stop ends in MainMenu; TryGoToScene loads nothing if that scene is already
@@ -197,7 +205,11 @@
 		}
 		
 		if (args.ConnectionState == LocalConnectionState.Starting) {
-			message = "Connecting...";
+			// An expected disconnect belongs to the previous connection; if this attempt fails
+			// right away, the player still has to see the error.
+			timeDisconnectExpected = null;
+			
+			ShowMessage("Connecting...", false);
 		}
 		
 		lastConnectionState = args.ConnectionState;
